A capacitor chosen by part number always gets the fixed quantity set for the design, even when the calculation asks for a different number of output capacitors. Designs should be able to opt in to the calculated count. Designs that do not opt in must keep today's quantity.

CalculateSpecForOutputCapacitor receives targetNumOutCaps but never lets it reach the element. Once the socket is found, QtyMax is assigned from Quantity alone, and the comment above the socket lookup says outright that the target is ignored. That suits a design whose output network is a fixed recommendation. A design that wants one particular part, but as many of it as the calculation calls for, has no way to say so short of working out the count itself and writing it into Quantity beforehand.

Always using targetNumOutCaps would be the shortest route, but it would alter existing designs. Several of them create this object with no arguments, and at least one sets only PartToChoose, so they probably rely on the fixed Quantity. I therefore want a public boolean field that is off by default, in the same style as PartToChoose and Quantity. Taking the larger of the two numbers is another possibility, but then a Quantity of 4 would quietly override a calculated 2, which defeats the point of opting in.

The target is a plain int, so it can arrive as zero or negative, and a QtyMax of zero would make no sense for a part that has been explicitly chosen. In that case I fall back to Quantity, which also gives Quantity a clear meaning when the option is on. The two comments that describe where the quantity comes from have to change, since they would otherwise be false. The part number assignment and the success message do not depend on the count and stay as they are.

With Quantity at its default of 1 and targetNumOutCaps at 3, QtyMax is 1 today; it remains 1 with the option off and becomes 3 with it on. With Quantity at 2 and a target of 0, QtyMax is 2 today and stays 2 either way. A test should pin those cases, plus a target below Quantity with the option on, where 2 against a Quantity of 4 must give 2.

@@ -14,6 +14,12 @@
 
         // Set By PartSpecification
         public int Quantity = 1;
+
+        /// <summary>
+        /// When true, the calculated number of output capacitors is used instead of Quantity.
+        /// Quantity still applies if the calculated number is not positive.
+        /// </summary>
+        public bool UseCalculatedQuantity = false;
 
         /// <summary>
         /// Implementation of IPartSpecificationForOutputCapacitor that selects
@@ -49,13 +55,18 @@
             }
 
             // Unlike the general spec, this one uses theRole rather than always CapacitorOutBulk.
-            // targetNumOutCaps is ignored and Quantity is used.
+            // targetNumOutCaps is ignored and Quantity is used, unless UseCalculatedQuantity is set.
             Socket driverSocket = elChannels.getSocket(ChannelNum, theRole);
             if (driverSocket != null)
             {
                 driverSocket.Target.PartNumberToChoose = this.PartToChoose;
-                // QtyMax comes from Quantity, which defaults to 1 when it is not set.
-                driverSocket.Target.QtyMax = this.Quantity;
+                // Quantity defaults to 1 when it is not set.
+                int quantityToUse = this.Quantity;
+                if (this.UseCalculatedQuantity && targetNumOutCaps > 0)
+                {
+                    quantityToUse = targetNumOutCaps;
+                }
+                driverSocket.Target.QtyMax = quantityToUse;
                 elementSpec = driverSocket.Target;
                 return new OperationResult(true, String.Format("Part {0} has been specified for capacitor selection", this.PartToChoose));
             }
